A data set setup can only be described as one whole. When tables and relations for one data set come from several modules, each caller has to merge the lists by hand, and code outside the assembly cannot carry over the registered surrogate converters at all. Let one setup take over another's tables, relations and converters. A repeated table or relation name must be refused and leave the receiving setup untouched. The receiver's own converters win, and optimisation stays off if either setup forbids it. Name, async flags and the factory delegates remain the receiver's own.

BcfDataSetSetup is a mutable description: Tables and Relations are settable IList properties that may be null, converters go in through AddSerializationSurrogateConverter, and a few flags and delegates sit beside them. Nothing here brings two such descriptions together. Anyone who keeps a group of tables in a setup of its own has to know every piece that matters and move it across by hand.

For the lists that is merely awkward and easy to get wrong. For the converters it is impossible from outside, because SerializationSurrogateConverters is an internal field and the only public way in is the generic method, which needs both T and the converter. A setup written in another assembly therefore cannot pass its converters on, and ProjectDataSetSetup and SchemaImportDataSetSetup show that setups are written as subclasses in another project. So the merge belongs in this class, where the dictionary is reachable.

I add a public Include method that takes the other setup. The simpler idea of calling Add on the existing lists does not hold up: the properties are IList, so an array is a legal value, and Add on an array throws NotSupportedException. It would also alter a list that the caller may have handed to two setups. Include instead builds a new list from both sides and assigns it. Only when the other side's list is null does the present one, or the present null, simply stay.

The other alternative is to hold references to included setups and resolve them on demand. I reject it because the consumers read the properties directly: the relation initializer sizes its array from setup.Relations.Count, and the optimizer loops over setup.Tables. Every one of them would have to learn about nested setups. With plain combined lists they go on reading what they read today.

Names are what ties a description together, so a table or relation name that occurs twice must not slip in. I compare with a HashSet of string, which is exact and case sensitive, and throw ArgumentException naming the offending entry. The set starts with the names already in the receiver and grows with each one taken over, so a name repeated within the included setup is caught too. Duplicates that the receiver already has among its own entries do not raise anything, as judging those is not this method's business.

Take a receiver whose Tables is an array holding Orders and Lines, and a second setup whose Tables holds Customers. Today the obvious Tables.Add call fails on the array, and the caller has to build a third list and assign it. With Include, Tables becomes a new list of Orders, Lines, Customers in that order, and the original array still has two entries. If the second setup holds Orders instead, the call throws with the text "Table 'Orders' is already defined", and Tables is still the same array.

The second half of that example depends on ordering. Tables could combine cleanly while Relations clashes, which would leave a half-merged description if I assigned as I went. Both combined lists are therefore computed before either property is set, and converters and the optimisation flag follow only after that. A clash in either list leaves everything as it was. The same check covers a setup including itself: with any table or relation it is refused, and without any the call changes nothing, since every converter key is already present.

Converters get a gentler rule than names. Two modules may quite reasonably both register one for the same type, and treating that as an error would make them hard to combine. The existing method replaces an earlier converter because the caller asks for that explicitly; in Include the receiver's choice should stand, so only missing types are filled in. If the receiver has a converter for DateTime and the other setup has one for DateTime and one for Guid, the receiver keeps its DateTime converter and gains the Guid one.

Of the remaining settings, only AllowOptimize needs combining. It is true by default, and a setup that turns it off probably does so because its tables must be taken literally, so a false on either side has to win. The optimizer returns early when it is false, which is the cautious outcome. The async flags, Name and the two delegates concern the data set as a whole, and there is no sensible way to blend two transaction factories, so these stay with the receiver. I state that in a comment, because silently ignoring a delegate would otherwise surprise someone.

There are limits to document or at least keep in mind. The table and relation setups themselves are shared, not copied, so a later change to one is seen through both descriptions. Include must also run before the data set is created, because the BcfDataSet constructor copies the converter dictionary at that moment. Assigning Tables or AllowOptimize after the call overrides the merged value, as any assignment does. Existing callers never invoke the new method, and no present member changes its signature or default, so they get what they get now.

Tests should pin down the order of the combined lists, the untouched source array, and null lists on either side as well as on both. A clash in Relations alone should leave Tables and the converters unchanged, which proves the ordering argument. I would also check that the receiver's converter survives a collision, that AllowOptimize ends up false when only the included setup has it false, and that Name and the async flags do not move. A last useful case is a relation in one setup whose parent table lives in the other, followed by NeedsNullableLink, since that method works from both lists.

@@ -3,7 +3,8 @@
  * serialization surrogate converters keyed by type. Two optional delegates are resolved against a
  * concrete BcfDataSet by internal getters; the transaction factory getter falls back to
  * DefaultTransactionFactory. NeedsNullableLink uses the table and relation lists to decide whether
- * a parent-only access path ends at a non-nullable struct column.
+ * a parent-only access path ends at a non-nullable struct column. Include takes over the tables,
+ * relations and converters of another setup, so one data set can be described in several parts.
  */
 using JetBrains.Annotations;
 using System;
@@ -16,6 +17,10 @@
 {
     public class BcfDataSetSetup
 	{
+        /// <summary>
+        /// May be of fixed size, such as an array. Include therefore never adds to this list
+        /// itself but assigns a new, combined one. The same holds for Relations.
+        /// </summary>
         [CanBeNull]
         public IList<BcfTableSetup> Tables { get; set; }
 
@@ -28,7 +33,8 @@
         public void AddSerializationSurrogateConverter<T>([NotNull] BcfSurrogateConverter<T> converter)
         {
             // Storing a converter for an existing T replaces the earlier one. Values are kept as
-            // object so converters of different T fit in one dictionary.
+            // object so converters of different T fit in one dictionary. Include, in contrast,
+            // keeps the converter that is already here.
             SerializationSurrogateConverters[typeof(T)] = converter ?? throw new ArgumentNullException(nameof(converter));
         }
 
@@ -39,6 +45,8 @@
         internal IBcfTransactionFactory GetTransactionFactory(BcfDataSet dataSet) =>
             CreateTransactionFactory?.Invoke(dataSet) ?? new DefaultTransactionFactory(dataSet);
 
+        // The async flags, Name and the two delegates concern the data set as a whole. Include
+        // never takes them from the other setup.
         public bool AsyncValueCalculationEnabled { get; set; }
 
         public bool AsyncRuleCalculationEnabled { get; set; }
@@ -48,6 +56,33 @@
         [CanBeNull]
         internal BcfUndoSerializationService GetUndoSerializationService(BcfDataSet dataSet) =>
             CreateUndoSerializationService?.Invoke(dataSet);
+
+        /// <summary>
+        /// Takes over the tables, relations and surrogate converters of another setup. The table
+        /// and relation setups are shared, not copied. A table or relation name that is already
+        /// defined throws ArgumentException and leaves this setup unchanged. Call this before the
+        /// data set is created.
+        /// </summary>
+        public void Include([NotNull] BcfDataSetSetup part)
+        {
+            if (part is null)
+                throw new ArgumentNullException(nameof(part));
+
+            // Both lists are combined before either is assigned, so a clash changes nothing.
+            var tables = CombineByName(Tables, part.Tables, t => t.Name, "Table");
+            var relations = CombineByName(Relations, part.Relations, r => r.Name, "Relation");
+
+            Tables = tables;
+            Relations = relations;
+
+            foreach (var converter in part.SerializationSurrogateConverters)
+            {
+                if (!SerializationSurrogateConverters.ContainsKey(converter.Key))
+                    SerializationSurrogateConverters.Add(converter.Key, converter.Value);
+            }
+
+            AllowOptimize &= part.AllowOptimize;
+        }
         
         
 
@@ -97,6 +132,29 @@
         /// </summary>
         internal readonly Dictionary<Type, object> SerializationSurrogateConverters = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Including a setup that has this switched off switches it off here as well.
+        /// </summary>
         public bool AllowOptimize { get; set; } = true;
+
+        [CanBeNull]
+        private static IList<T> CombineByName<T>([CanBeNull] IList<T> own, [CanBeNull] IList<T> part, Func<T, string> getName, string kind)
+        {
+            if (part is null)
+                return own;
+
+            var combined = own is null ? new List<T>() : new List<T>(own);
+            var names = new HashSet<string>(combined.Select(getName));
+            foreach (var item in part)
+            {
+                var name = getName(item);
+                if (!names.Add(name))
+                    throw new ArgumentException($"{kind} '{name}' is already defined", nameof(part));
+
+                combined.Add(item);
+            }
+
+            return combined;
+        }
     }
 }
